When an operation result asks for a custom form or a yes/no message and also carries warnings, the user sees only that form or message. Confirming it makes the rerun ignore all warnings, so the user accepts warnings nobody displayed. Any warnings on such a result, even a single one, should be put to the user first, with the form or message following only if they are accepted. If they are declined, the caller's action should still run once with that answer. Results carrying only warnings, or no warnings, should behave as they do today.

DoInteraction sends a result with a form id to DoComplextInteraction and one with only a simple message to DoSimpleInteraction. Both calls return straight away, and nothing between the check and the call looks at the result's validation errors. The only place that reads them is DoValidateInteraction, which serves results without an interaction of their own.

That would be harmless if confirming a form or message settled only that form or message. It settles more: every prompt ends in RedoOperation, whose summary says that on continue the warnings are ignored on the rerun. So a Yes to one question silently becomes a Yes to every warning on the same result. The cause is that asking and redoing are welded together: each prompt calls RedoOperation itself, so there is no point at which a second question could be put.

An example makes it concrete. Take a result whose simple message is "Stock is short" and which also holds one Warning-level entry, "Delivery date is in the past". At present the user gets the yes/no box about stock. Yes yields an InteractionFormResult with IsOK true, RedoOperation takes the continue branch, and the rerun ignores the delivery warning. Nobody has read it.

With the new behaviour the same result first opens the warning list with that single delivery message. Yes there opens the stock question, and Yes to that reaches RedoOperation with the same InteractionFormResult as before. No to the list goes to RedoOperation with the list's answer, so IsContinue is false, the option is left alone, and the stock question never opens.

I want the warnings first rather than last, for two reasons. The action and the sponsor's context should end up with the answer to the interaction, and RedoOperation stores the form result only when it is an InteractionFormResult. If the warning list came last, its answer would be the final one and the sponsor would probably get null. Also, the message and form callbacks fire AfterConfirmOperation as soon as they are answered, so a plugin could act on a confirmation that the user then abandons at the warnings.

Folding everything into one dialog is tempting, because the list dialog can already show several messages. For a simple message it would replace the MessageBoxResult that the answer carries today, and for a custom form it is impossible, since the form collects its own input. Adding the warnings to a K3DisplayerModel supplied by the context would alter a model that belongs to whoever raised the interaction. Two dialogs in sequence cost one more click but keep each answer intact.

The other option is to stop setting ignore-warning when the interaction is confirmed. The rerun would then raise the warnings by itself, but the user would meet the question after the operation has been attempted again, and flows that rely on the single confirmation would change for results without any warnings on them. I prefer to keep RedoOperation's contract and make sure the user has seen what it waives.

To make the sequence possible, the prompts have to stop deciding what comes next. DoSimpleInteraction and DoComplextInteraction take a callback for the answer instead of the option and action. A new private ConfirmInteraction builds the redo step, checks for warnings, and either opens the prompt directly or opens the list first. Because both prompts now have the same shape, DoInteraction can pass either one to it as a method group, and the choice between form and message stays where it is.

The warning dialog itself already exists inside DoValidateInteraction. I move its construction into ShowWarnings and the filtering into GetWarnings, so both routes use the same title, captions, width and Warning-level rule. In DoValidateInteraction the threshold stays at one: zero or one warning still calls the action with null, and two or more still set IsShowMessage and IsSuccess to false before the dialog opens. The only difference there is that the display model is no longer built when no dialog is needed.

The threshold in ConfirmInteraction has to be different, and this is the easiest thing to get wrong. In the warning-only route a single warning passes through without ignore-warning being set, so nothing is waived. Ahead of a form or message, one warning is enough to be waived by the later Yes, so the list opens from the first one. The existing heading says there are several messages to confirm, which still fits, because the warning and the interaction together make at least two. Reusing that text also avoids a new resource id.

The custom form route has an order I must keep. AfterConfirmOperation fires while the result is still in the view session, then the session entry is cleared, and only then does the operation continue. Both callbacks spell that out separately today, and both need their last step changed, so I put the sequence in OnInteractionFormClosed and let each callback call it. The result goes into the session only when the form itself opens, so a user who stops at the warning list leaves nothing there.

Declining the list does not fire AfterConfirmOperation. That matches how the warning-only dialog behaves now, and the interaction the event is about has not been put to the user at that point. The caller's action still runs exactly once, with a result for which IsContinue is false. The workflow helper that passes such a callback tests it with IsContinue, so it treats a declined list as a declined confirmation.

Some results reach this route without being an IOperationResult at all, and a hand-built one might have no ValidationErrors collection. ConfirmInteraction treats both as having no warnings and opens the prompt as today, so the route gains no new way to fail. Opening a second dialog from the first one's callback is probably fine on this platform, but it still has to be checked in a running client. I also expect the rerun to return no warnings once they are ignored; if it did return some alongside a further interaction, the user would be asked about them again.

Tests should use a fake view that records which dialogs open and in what order. A simple message with one warning must open the list, then the message box, and call the action once with the message box answer; declining the list must open nothing else and call the action once with the option unchanged. The same pair should run for a custom form, also checking that AfterConfirmOperation sees the session entry and the action does not. A message without warnings must open only the message box, and results with only warnings must keep their outcome for zero, one and two entries.

@@ -1,10 +1,12 @@
 /*
  * Drives the confirmation step of a form operation on a view. DoInteraction picks one of three
- * prompts: a dialog listing several warnings, a yes/no message box, or a custom form. Each
- * prompt's callback runs RedoOperation. On confirmation, RedoOperation copies interaction flags
- * into the caller's option and sets ignore-warning before it calls the supplied action. The action
- * receives the prompt's FormResult, or null when nothing was shown, and it is called even when the
- * user declines.
+ * prompts: a dialog listing several warnings, a yes/no message box, or a custom form. When a
+ * result that needs a message box or custom form also carries warnings, the warning dialog opens
+ * first and the other prompt follows only if the user accepts it. The last answer given goes to
+ * RedoOperation. On confirmation, RedoOperation copies interaction flags into the caller's option
+ * and sets ignore-warning before it calls the supplied action. The action receives the FormResult
+ * of that last answer, or null when nothing was shown, and it is called even when the user
+ * declines.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -47,12 +49,12 @@
 				// A form id takes precedence over a simple message.
 				if (!string.IsNullOrWhiteSpace(result.InteractionContext.InteractionFormId))
 				{
-					DoComplextInteraction(view, result, option, action);
+					ConfirmInteraction(view, result, option, action, DoComplextInteraction);
 					return;
 				}
 				if (!string.IsNullOrWhiteSpace(result.InteractionContext.SimpleMessage))
 				{
-					DoSimpleInteraction(view, result, option, action);
+					ConfirmInteraction(view, result, option, action, DoSimpleInteraction);
 					return;
 				}
 			}
@@ -93,6 +95,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the prompt for the context's interaction. Confirming it makes the rerun ignore all
+		/// warnings, so any warning on the result, even a single one, is listed first. Declining the
+		/// list runs the action with the list's answer and never opens the prompt.
+		/// </summary>
+		private static void ConfirmInteraction(IDynamicFormView view, IInteractionResult result, OperateOption option, Action<FormResult, IInteractionResult, OperateOption> action, Action<IDynamicFormView, IInteractionResult, Action<FormResult>> showPrompt)
+		{
+			Action<FormResult> redo = delegate(FormResult formResult)
+			{
+				RedoOperation(formResult, result, option, action);
+			};
+			List<ValidationErrorInfo> warnings = new List<ValidationErrorInfo>();
+			if (result is IOperationResult operationResult && operationResult.ValidationErrors != null)
+			{
+				warnings = GetWarnings(operationResult);
+			}
+			if (warnings.Count == 0)
+			{
+				showPrompt(view, result, redo);
+				return;
+			}
+			ShowWarnings(view, warnings, delegate(FormResult warningResult)
+			{
+				if (IsContinue(warningResult))
+				{
+					showPrompt(view, result, redo);
+				}
+				else
+				{
+					redo(warningResult);
+				}
+			});
+		}
+
 		private static void DoValidateInteraction(IDynamicFormView view, IInteractionResult result, OperateOption option, Action<FormResult, IInteractionResult, OperateOption> action = null)
 		{
 			if (!(result is IOperationResult operationResult))
@@ -100,45 +136,63 @@
 				action?.Invoke(null, result, option);
 				return;
 			}
+			List<ValidationErrorInfo> warnings = GetWarnings(operationResult);
+			// Zero or one warning continues without asking. With three warnings, one yes/no dialog
+			// lists all three, and IsSuccess and IsShowMessage are set false before it opens.
+			if (warnings.Count <= 1)
+			{
+				action?.Invoke(null, result, option);
+			}
+			else
+			{
+				operationResult.IsShowMessage = false;
+				operationResult.IsSuccess = false;
+				ShowWarnings(view, warnings, delegate(FormResult formResult)
+				{
+					RedoOperation(formResult, result, option, action);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the Warning-level errors of the result in their order; other levels are ignored.
+		/// </summary>
+		private static List<ValidationErrorInfo> GetWarnings(IOperationResult operationResult)
+		{
+			return (from ValidationErrorInfo o in operationResult.ValidationErrors
+			where o.Level == ErrorLevel.Warning
+			select o).ToList();
+		}
+
+		/// <summary>
+		/// Lists the warnings in one yes/no dialog and hands the answer to onAnswered.
+		/// </summary>
+		private static void ShowWarnings(IDynamicFormView view, List<ValidationErrorInfo> warnings, Action<FormResult> onAnswered)
+		{
 			string title = ResManager.LoadKDString("提示信息", "002024030025303", SubSystemType.DataEntity);
 			K3DisplayerModel k3DisplayerModel = K3DisplayerModel.Create(view.Context, title);
 			k3DisplayerModel.LayoutInfo.Appearances[1].Width[view.Context.UserLocale.LCID] = "500";
-			int num = 0;
-			// Only Warning-level errors are counted and listed; other levels are ignored here.
-			foreach (ValidationErrorInfo validationError in operationResult.ValidationErrors)
-			{
-				if (validationError.Level == ErrorLevel.Warning)
-				{
-					num++;
-					k3DisplayerModel.AddMessage(validationError.Message);
-				}
-			}
-			// Zero or one warning continues without asking. With three warnings, one yes/no dialog
-			// lists all three, and IsSuccess and IsShowMessage are set false before it opens.
-			if (num <= 1)
-			{
-				action?.Invoke(null, result, option);
-			}
-			else
-			{
-				operationResult.IsShowMessage = false;
-				operationResult.IsSuccess = false;
-				string value = ResManager.LoadKDString("有多条信息需要您确认，是否继续？", "002024030025304", SubSystemType.DataEntity);
-				string yesCaption = ResCacheManager.Yes;
-				string noCaption = ResCacheManager.No;
-				k3DisplayerModel.Option.SetVariableValue("_FormTitle_", value);
-				k3DisplayerModel.OKButton.Visible = true;
-				k3DisplayerModel.OKButton.Caption = new LocaleValue(yesCaption);
-				k3DisplayerModel.CancelButton.Visible = true;
-				k3DisplayerModel.CancelButton.Caption = new LocaleValue(noCaption);
-				view.ShowK3Displayer(k3DisplayerModel, delegate(FormResult formResult)
-				{
-					RedoOperation(formResult, result, option, action);
-				}, "BOS_K3Displayer");
-			}
-		}
-
-		private static void DoSimpleInteraction(IDynamicFormView view, IInteractionResult result, OperateOption option, Action<FormResult, IInteractionResult, OperateOption> action = null)
+			foreach (ValidationErrorInfo warning in warnings)
+			{
+				k3DisplayerModel.AddMessage(warning.Message);
+			}
+			// The text speaks of several messages. It also fits a single warning listed ahead of
+			// another prompt, since the user then has two things to confirm.
+			string value = ResManager.LoadKDString("有多条信息需要您确认，是否继续？", "002024030025304", SubSystemType.DataEntity);
+			string yesCaption = ResCacheManager.Yes;
+			string noCaption = ResCacheManager.No;
+			k3DisplayerModel.Option.SetVariableValue("_FormTitle_", value);
+			k3DisplayerModel.OKButton.Visible = true;
+			k3DisplayerModel.OKButton.Caption = new LocaleValue(yesCaption);
+			k3DisplayerModel.CancelButton.Visible = true;
+			k3DisplayerModel.CancelButton.Caption = new LocaleValue(noCaption);
+			view.ShowK3Displayer(k3DisplayerModel, delegate(FormResult formResult)
+			{
+				onAnswered(formResult);
+			}, "BOS_K3Displayer");
+		}
+
+		private static void DoSimpleInteraction(IDynamicFormView view, IInteractionResult result, Action<FormResult> onAnswered)
 		{
 			if (result != null)
 			{
@@ -147,26 +201,23 @@
 					// Yes maps to IsOK true, and the raw MessageBoxResult is kept as ReturnData.
 					InteractionFormResult interactionFormResult = new InteractionFormResult(o == MessageBoxResult.Yes, o);
 					OnAfterConfirmOperation(view, interactionFormResult, result);
-					RedoOperation(interactionFormResult, result, option, action);
+					onAnswered(interactionFormResult);
 				}, result.FormTitle, MessageBoxType.Notice);
 			}
 		}
 
-		private static void DoComplextInteraction(IDynamicFormView view, IInteractionResult result, OperateOption option, Action<FormResult, IInteractionResult, OperateOption> action = null)
+		private static void DoComplextInteraction(IDynamicFormView view, IInteractionResult result, Action<FormResult> onAnswered)
 		{
 			if (result != null)
 			{
-				// The result stays in the view session while the form is open. Each callback fires
-				// AfterConfirmOperation before removing it, then redoes the operation.
+				// The result stays in the view session while the form is open;
+				// OnInteractionFormClosed removes it.
 				view.Session["_OperationResultKey_"] = result;
 				if (result.InteractionContext != null && result.InteractionContext.InteractionFormId.EqualsIgnoreCase("BOS_K3Displayer"))
 				{
 					view.ShowK3Displayer(result.InteractionContext.K3DisplayerModel, delegate(FormResult o)
 					{
-						OnAfterConfirmOperation(view, o, result);
-						view.Session["_OperationResultKey_"] = null;
-						view.Session.Remove("_OperationResultKey_");
-						RedoOperation(o, result, option, action);
+						OnInteractionFormClosed(view, o, result, onAnswered);
 					}, "BOS_K3Displayer");
 					return;
 				}
@@ -180,17 +231,15 @@
 				result.InteractionContext.FormShowParameter.ParentPageId = view.PageId;
 				view.ShowForm(result.InteractionContext.FormShowParameter, delegate(FormResult o)
 				{
-					OnAfterConfirmOperation(view, o, result);
-					view.Session["_OperationResultKey_"] = null;
-					view.Session.Remove("_OperationResultKey_");
-					RedoOperation(o, result, option, action);
+					OnInteractionFormClosed(view, o, result, onAnswered);
 				});
 			}
 		}
 
 		/// <summary>
 		/// On continue, the context option's flags are merged into option, with context entries
-		/// winning for the same sponsor, and warnings are ignored on the rerun. The sponsor's
+		/// winning for the same sponsor, and warnings are ignored on the rerun; DoInteraction has
+		/// listed them to the user before it gets here with a confirmed result. The sponsor's
 		/// context gets the form result only if it is an InteractionFormResult; otherwise it gets
 		/// null. The action runs whether or not the user confirmed.
 		/// </summary>
@@ -210,6 +259,18 @@
 				}
 			}
 			action?.Invoke(formResult, result, option);
+		}
+
+		/// <summary>
+		/// Fires AfterConfirmOperation while the result is still in the view session, then removes
+		/// it and hands the form's answer to onAnswered.
+		/// </summary>
+		private static void OnInteractionFormClosed(IDynamicFormView view, FormResult formResult, IInteractionResult result, Action<FormResult> onAnswered)
+		{
+			OnAfterConfirmOperation(view, formResult, result);
+			view.Session["_OperationResultKey_"] = null;
+			view.Session.Remove("_OperationResultKey_");
+			onAnswered(formResult);
 		}
 
 		/// <summary>
